Loading shop textures for one DLC throws away whatever an earlier load assigned. If the general shop pack is loaded first and a second pack afterwards, every texture that only the first pack has is gone from the lookup, so a small add-on pack cannot sit on top of the base one.

Callers should be able to choose to keep textures already assigned, with the newly loaded pack winning where both have a usable texture. The refresh event should also say which DLC was loaded and whether keeping was requested. Existing calls must go on replacing everything.

Each load logs that it is getting textures and then points TexAssignments at a brand new dictionary. From there only the assets of the requested id are added. The comment on the field describes this as a benefit for anyone holding an older reference, but for the lookup itself it means that the last load wins completely. Nothing in the signature lets a caller ask for anything else, since it takes only a source and an id.

That matters because the id is already a free parameter. The one-argument form passes DLC_SHOP, while the game's main menu state passes a name of its own once something has been applied, and the shop state passes a string too. So loads for different ids can follow one another in one session, and a pack with only a few textures wipes out a fuller one loaded before it.

Take a first load of "Shop" that brings "banner" and "coins", then a load of an id "Winter" that brings "banner" and "snow". Today the dictionary ends up with the Winter "banner" and "snow", and "coins" is an unknown name, for which GetShopTexture is documented to return null. With keeping switched on, the same sequence ends with the Winter "banner", "snow" and the Shop "coins". With keeping off, the result is what it is today.

I want this as an explicit third argument on a further overload, with the two-argument form passing false. Making keeping the general behaviour would change what present callers get: a shop that relies on a second load clearing the first would suddenly show leftovers. A separate overload rather than an optional parameter also leaves the two-argument signature in place for code that is already compiled against it or uses it as a delegate.

The obvious alternative is to skip creating the new dictionary when keeping is requested and simply add to the current one. That breaks two things. The field promises that earlier references keep the old textures, and mutating the shared dictionary would violate it. And the loop stores with Add, which throws on a key that is already present, so the second "banner" would fail. Switching to an indexer assignment would avoid that, but it would also silently accept two assets with the same name inside one pack, where Add complains today. Remembering the old dictionary, loading the pack into a fresh one exactly as now, and filling the gaps afterwards avoids both problems.

Filling the gaps needs some care with null. The cast to Texture2D gives null for an asset that is not a texture, and that null is stored under its name. Suppose Winter contains a non-texture asset called "coins". Today the entry is "coins" with null. If keeping only looked at whether the key exists, that null would hide the good Shop texture, which is the opposite of what the caller asked for. So an earlier texture is copied over when the key is missing or when its new value is null. The comment beside the cast has to mention this, because it currently reads as if the null were final.

The same test applies in the other direction. An earlier entry may itself be null, or it may be a texture that has since been destroyed; the loaded assets are tied to the source object handed to the loader, so they probably go away with it. Unity's comparison treats a destroyed object as equal to null, so one check covers both cases and such entries are not carried forward. A name that had only a dead texture then becomes absent, which suits the shop item code that asks ContainsKey before it sets its icon. It also means that a caller who wants kept textures to last should pass a source that lives long enough, and the parameter documentation should say so.

The refresh event is empty today, so a subscriber only learns that something happened. Once the dictionary may hold textures from several packs, its contents no longer tell which pack prompted the refresh. I give the event the DLC id and a flag for whether keeping was requested. Both are plain settable properties, so the class keeps its parameterless constructor and the shop state's type check on the event goes on working untouched.

One limit I accept: if Add throws halfway through a pack, the gap filling is never reached and the dictionary holds only what was loaded up to then. That is the state such a failure leaves today, and hiding a broken pack behind older textures does not seem better. The event is not sent in that case either, since it comes after the loop.

Tests should pin the Shop and Winter sequence in both modes, including that the two-argument call drops "coins". They should also cover a null from the new pack giving way to an earlier texture, a destroyed earlier texture not being carried over, a reference taken before the second load staying unchanged, and the event reporting the id together with the right flag.

@@ -11,12 +11,22 @@
 
     /// <summary>
     /// Replaced with a new dictionary on each load, so earlier references keep the old textures.
+    /// A load that keeps earlier textures copies them into the new dictionary.
     /// </summary>
     public static Dictionary<string, Texture2D> TexAssignments = new Dictionary<string, Texture2D>();
     public const string DLC_SHOP = "Shop";
 
     public class ShopRefreshEvent
     {
+        /// <summary>
+        /// Id of the DLC whose textures were just loaded.
+        /// </summary>
+        public string DlcId { get; set; }
+
+        /// <summary>
+        /// True if the load was asked to keep the textures of earlier loads.
+        /// </summary>
+        public bool KeepsEarlier { get; set; }
     }
 
 
@@ -29,6 +39,18 @@
         LoadShopTextures(source, DLC_SHOP);
     }   
     public static void LoadShopTextures(MagicBehaviour source, string id)
+    {
+        LoadShopTextures(source, id, false);
+    }
+
+    /// <summary>
+    /// Assign all textures of one DLC, optionally on top of those already assigned
+    /// </summary>
+    /// <param name="source">Object to be used as the owner of the loaded textures; kept textures
+    /// stay with the owner they were loaded for</param>
+    /// <param name="id">DLC to load the textures from</param>
+    /// <param name="keepEarlier">Keep assigned textures for which this DLC brings no texture</param>
+    public static void LoadShopTextures(MagicBehaviour source, string id, bool keepEarlier)
     {
         // ---------------------------------------------
         // DLC Activated & Available?
@@ -48,6 +70,7 @@
 
         // ---------------------------------------------
         Logger.Log(LogCat.DIGA, "Getting Textures for shop via DLC...");
+        Dictionary<string, Texture2D> earlierTextures = TexAssignments;
         TexAssignments = new Dictionary<string, Texture2D>();
 
         // Get all textures for the DLC
@@ -61,15 +84,45 @@
             string texPath = "DLC/" + id + "/" + texName;               
 
             // The cast yields null for non-texture assets, and null is stored as the entry.
+            // With keepEarlier, an earlier texture of that name takes its place after the loop.
             Texture2D tex = AssetBundleManager.LoadAssetWithDependencies(source, texPath, true) as Texture2D;
             TexAssignments.Add(texNameNoExt, tex);
 
         }
 
         // ---------------------------------------------
+        // Fill the gaps with textures from earlier loads
+        if (keepEarlier)
+        {
+            KeepEarlierTextures(earlierTextures);
+        }
+
+        // ---------------------------------------------
         // Inform subscribers
-        ControlNode.__Bounce(new ShopRefreshEvent());
+        ControlNode.__Bounce(new ShopRefreshEvent { DlcId = id, KeepsEarlier = keepEarlier });
     }
+
+
+	/// <summary>
+	/// Copies earlier textures into TexAssignments wherever the current load brought no texture.
+	/// </summary>
+	private static void KeepEarlierTextures(Dictionary<string, Texture2D> earlierTextures)
+	{
+		foreach (KeyValuePair<string, Texture2D> entry in earlierTextures)
+		{
+			// Destroyed textures compare equal to null as well and are not carried over.
+			if (entry.Value == null)
+			{
+				continue;
+			}
+
+			Texture2D loaded;
+			if (!TexAssignments.TryGetValue(entry.Key, out loaded) || loaded == null)
+			{
+				TexAssignments[entry.Key] = entry.Value;
+			}
+		}
+	}
 
 
 	/// <summary>
